Class texts from a BO record reach the user interface exactly as they were typed. A type whose caption was left blank gets an empty caption, a navigation category made only of spaces still creates a group with no readable name, and stray spaces around a category set it apart from the same category typed cleanly. Captions, categories and descriptions should appear without surrounding whitespace, and a blank category or description should count as not set. A type with no caption should show its type name as separate, readable words, so users can always tell what they are looking at.

SetAttributes copies three pieces of display text from the BO record into class metadata: the navigation category, the caption and the description. None of them is cleaned on the way. The caption is the weakest spot, because the attribute is created for every type and the comment above it says so outright: whatever BO.Caption holds is passed along, including null or an empty string. An explicit empty caption is worse than a missing one, since it probably overrides whatever name the framework would otherwise have picked.

The category and the description do have a check, but it is string.IsNullOrEmpty, which lets a string of spaces through. A category of three spaces therefore becomes a NavigationItemAttribute with a blank group name. The category block also tests the same condition twice, once outside and once inside, so the inner else with the parameterless NavigationItemAttribute can never run. Once the text is cleaned up front, a single test is enough and that dead branch can go without changing any result.

I want one rule for all three texts: trim first, then decide whether anything is left. A small private helper that turns null into an empty string and trims everything else gives me that, and each place then only looks at the length. I could switch the checks to a whitespace-aware test and keep passing the raw value, but that would still leave " Sales " and "Sales" as two different category strings, and probably as two groups that look nearly the same on screen. The cleaned text goes into locals, so the BO record itself keeps what was typed.

For a blank caption there are two reasonable ways out. One is to leave the attribute off and let the framework choose. The other is to supply a caption from the type name. I prefer the second, because this method already promises a caption for every type, and code that looks up the "Caption" value on the class info probably expects to find one. It also keeps the resulting wording decided here, where the rest of the class text is decided.

A raw type name is not good interface text, so the name has to be split into words. A space goes before an uppercase letter when the previous character is a lowercase letter or a digit. It also goes before the last capital of an uppercase run when a lowercase letter follows, which keeps abbreviations whole. Underscores stay as they are; guessing at their meaning would be going too far for a fallback.

Take a type named SalesOrder with a caption of "", a category of " Sales " and a description of two spaces. Today it gets an empty caption, a group named " Sales " with its spaces, and a description attribute holding two spaces. With the new behaviour the caption is "Sales Order", the group is "Sales", and there is no description attribute at all. A type named VATRate with a null caption gets "VAT Rate", where splitting at every capital would give "V A T Rate".

Records that are already filled in cleanly see no difference: a caption of "Customer" is still "Customer", even if the type is called something else, because the type name is only consulted when nothing remains after trimming. Whitespace inside a text is untouched, so a description running over several lines keeps its breaks. The visible differences are limited to padded texts, blank texts and missing captions. The comment about the caption has to change too, since it would no longer be true that the value is passed on whatever it is.

A test should build class info for a type with a null, an empty and a spaces-only caption and expect the split type name each time, then check that a padded caption comes out trimmed. It should also pin that a spaces-only category or description adds no attribute, and cover SalesOrder, VATRate and a single-word name. Property texts are handed over to PropertyAttributeBuilder along with the same BO; whether they need similar care still has to be checked there, and I leave them out of this.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -27,19 +28,12 @@
           public void SetAttributes(BO bo, Type type)
           {
                XPClassInfo classInfo = dictionary.QueryClassInfo(type);
-               if (!string.IsNullOrEmpty(bo.NavigationCategory))
+               string category = CleanText(bo.NavigationCategory);
+               if (category.Length > 0)
                {
-
-                    if (bo.NavigationCategory != null && !string.IsNullOrEmpty(bo.NavigationCategory))
-                    {
-                         // The category text becomes the navigation group under which the type's
-                         // item appears.
-                         classInfo.AddAttribute(new NavigationItemAttribute(bo.NavigationCategory));
-                    }
-                    else
-                    {
-                         classInfo.AddAttribute(new NavigationItemAttribute());
-                    }
+                    // The category text becomes the navigation group under which the type's
+                    // item appears.
+                    classInfo.AddAttribute(new NavigationItemAttribute(category));
                }
 
                // When NewItemList is off, the type is removed from the list of creatable items.
@@ -51,20 +45,50 @@
                     classInfo.AddAttribute(new NonCloneableAttribute());
 
 
-               // The caption is added for every type, whatever value BO.Caption holds.
-               classInfo.AddAttribute(new CustomAttribute("Caption", bo.Caption));
+               // The caption is added for every type. When BO.Caption is blank, the words of the
+               // type name are used instead.
+               string caption = CleanText(bo.Caption);
+               if (caption.Length == 0)
+                    caption = CaptionFromTypeName(type.Name);
+               classInfo.AddAttribute(new CustomAttribute("Caption", caption));
                // Deferred deletion is switched off, so deleting an object of this type removes its
                // row instead of marking it deleted.
                classInfo.AddAttribute(new DeferredDeletionAttribute(false));
 
 
-               if (bo.Description != null && !string.IsNullOrEmpty(bo.Description))
-                    classInfo.AddAttribute(new DescriptionAttribute(bo.Description));
+               string description = CleanText(bo.Description);
+               if (description.Length > 0)
+                    classInfo.AddAttribute(new DescriptionAttribute(description));
              
                // Property attributes go onto the same class info, after the class attributes.
                var propertyAttributeBuilder = new PropertyAttributeBuilder(bo, classInfo);
                propertyAttributeBuilder.CreateProperty(type);
           }
 
+          // Trims a display text of the BO record. A missing or blank text gives an empty string.
+          private static string CleanText(string text)
+          {
+               return text == null ? string.Empty : text.Trim();
+          }
+
+          // Puts spaces between the words of a type name: "SalesOrder" gives "Sales Order" and
+          // "VATRate" gives "VAT Rate".
+          private static string CaptionFromTypeName(string typeName)
+          {
+               var words = new StringBuilder();
+               for (int i = 0; i < typeName.Length; i++)
+               {
+                    if (i > 0 && char.IsUpper(typeName[i]))
+                    {
+                         char previous = typeName[i - 1];
+                         bool nextIsLower = i + 1 < typeName.Length && char.IsLower(typeName[i + 1]);
+                         if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                              words.Append(' ');
+                    }
+                    words.Append(typeName[i]);
+               }
+               return words.ToString();
+          }
+
      }
 }
